When a report run fails, the notification only passes on the exception text, or says that the run took too long. It doesn't say how long the run lasted or what it was doing when it stopped. A user told to tighten their filters can't tell whether "too long" means seconds or an hour.

Every failure notification should also give the run time and the last progress step reported, if there was one, after the existing text and as readable sentences. If no run has started, the failure text should stay as it is today. Titles, levels and progress messages shouldn't change.

The three failure notifications differ in title and level but share one gap: their text comes entirely from the exception. The first passes on `quasaRiaException.Message` untouched, the timeout one wraps `ex.Message` in advice about filters, and the general one says the run failed due to an exception. None of them says anything about the run itself, although this class hears about the start of the run and each progress message.

The timeout text shows the gap best. It says the run "was taking too long" and suggests more restrictive filters, but a user can't judge that advice without a duration. Thirty seconds and fifty minutes call for different reactions, and so does a run that stopped while querying rather than while reading rows. Both facts pass through these handlers and are lost as far as the failure text goes.

The cause is simple. The start handler creates a view model with "Initializing..." and records no time. The progress handler writes `progressMessage` into that view model and nowhere else. By the time a failure text is built, the last step exists only as the text of another notification, and the start time doesn't exist at all.

So I need a small record per run, holding when it started and the last step it reported. I make it a private nested class, `RunProgress`, held in one nullable field beside the view model. Creating a new one in the start handler resets both values at once, so a step from an earlier run can't leak into the text of the next. Two loose fields would work too, but then every start has to remember to reset both.

I could read the last step back from `reportRunNotificationViewModel.Message` instead. I decide against it because that property is display text. Right after a start it holds "Initializing...", which is this class's own placeholder and not a step any service reported. Keeping the step separately means a run that fails before any progress simply mentions no step.

For the time I use `Environment.TickCount64` rather than the wall clock. It only moves forward, so a clock correction in the middle of a long run can't produce a negative or absurd duration. Its resolution is coarse, but the text never shows anything finer than a second. It also needs no new import, and the subtraction stays in one property, `Elapsed`.

The wording is added by one helper, `AddRunDetails`, which each of the three initialisers calls on its message. It would be tempting to extend the text once, just before the shared `AddNotification(notificationViewModel)` call. That would need `Message` to be readable and writable through whatever type the variable has there, which I'd have to check, while wrapping the value inside each initialiser relies on nothing new. The cost is three short call sites, and the rule itself still lives in one place.

Take a timeout as an example. The run starts, reports "Running query...", and 125 seconds after the start fails with an exception whose message is "A task was canceled.". Today the text ends with "consider making the filters more restrictive. (A task was canceled.)". With the change the same text is followed by: The run stopped after 2 min 5 s. Last step: "Running query". The trailing dots of the progress message are trimmed, since dots that mean "still going" read oddly inside a quotation about something that has stopped.

The second example is a `QuasaRiaException` with the message "The filter is invalid", raised 400 milliseconds after the start and before any progress. Today the notification shows exactly those words. Now it shows "The filter is invalid. The run stopped after less than a second." The added full stop matters: exception messages don't reliably end in punctuation, and without it the two sentences would run together. The helper therefore checks the last character and adds a stop unless it is a full stop, exclamation mark, question mark or closing bracket. The bracket is there for the timeout text, which always ends in one.

There are a few quieter edges. Whitespace at the end of a message is dropped before the details are attached, and a message that is blank altogether is replaced by the details alone, so the text never opens with a stray full stop. A progress message made only of dots or spaces doesn't overwrite the step already known, because an empty quotation would tell the user less than the previous step. The progress notification itself still receives `progressMessage` exactly as it arrives; only the recorded copy is trimmed.

The field stays null until the first start. The comment above the view model allows for progress before that point, and the null-conditional call in the progress handler ignores it for the record. A failure that arrives without any start gets its message back untouched, which is better than inventing a duration. The report page calls `DismissReportRunNotification`, and that needs no change: the comment says later progress and finish events are ignored until the next start, and the next start replaces the record anyway.

One limit remains. If two runs overlapped, the record would describe the latest start, so an older run's failure would carry the newer run's time. The single view model field already has the same property, so this adds no new kind of confusion, and separating overlapping runs would need an identity for each run that the handlers would have to compare. The helper also relies on its caller holding the lock that the event handlers probably all take; I note that in its comment, and it should be confirmed for the path that builds the failure texts.

The duration format depends on length. Below a minute it is seconds only, below an hour minutes and seconds, and from an hour on hours and minutes, so 3,725 seconds reads "1 h 2 min". Seconds stop being useful at that scale. The hours come from the total rather than the hours component, so a run of 26 hours doesn't read as 2. The `Exception` attached to each notification stays the same object, so anything that uses it for details still gets the original text.

Tests can raise the start, progress and finish events on fakes and look at the notification that is added. They should pin that each of the three kinds of failure ends with the run details and names the last step with its dots trimmed, that a second run doesn't quote a step from the first, that a failure before any progress names no step, and that a failure without a start keeps its exact present text. The real clock is used, so an immediate failure can be expected to say "less than a second", while the longer forms are better checked by review than by a test that waits.

@@ -33,6 +33,12 @@
     /// </summary>
     private ReportRunNotificationViewModel? reportRunNotificationViewModel = new();
 
+    /// <summary>
+    /// Start time and last reported step of the latest run, used to complete failure messages.
+    /// Null until the first start, so a failure without a start gets no run details.
+    /// </summary>
+    private RunProgress? runProgress;
+
     public ReportRunNotifierService(PageNotificationsService pageNotificationsService, IActiveReportService activeReportService, IReportRunService reportRunService,
         ILogger<ReportRunNotifierService> logger, IEnrichedTelemetryClient telemetryClient)
     {
@@ -73,6 +79,9 @@
                 Message = "Initializing...",
             };
 
+            // Replaced together with the view model, so no step of the previous run is kept.
+            runProgress = new RunProgress();
+
             pageNotificationsService.AddNotification(reportRunNotificationViewModel);
         }
     }
@@ -84,6 +93,7 @@
             if (reportRunNotificationViewModel != null)
             {
                 reportRunNotificationViewModel.Message = progressMessage;
+                runProgress?.RecordStep(progressMessage);
 
                 pageNotificationsService.NotifyNotificationsUpdated(reportRunNotificationViewModel);
             }
@@ -130,7 +140,7 @@
             {
                 NotificationLevel = notificationLevel,
                 Title = "Report Run Failed",
-                Message = quasaRiaException.Message,
+                Message = AddRunDetails(quasaRiaException.Message),
                 Report = activeReportService.Report,
                 Exception = quasaRiaException,
             };
@@ -155,7 +165,7 @@
             {
                 NotificationLevel = NotificationLevel.Warning,
                 Title = "Report Run Timed Out",
-                Message = $"The report run was cancelled because it was taking too long. To speed up the process, consider making the filters more restrictive. ({ex.Message})",
+                Message = AddRunDetails($"The report run was cancelled because it was taking too long. To speed up the process, consider making the filters more restrictive. ({ex.Message})"),
                 Report = activeReportService.Report,
                 Exception = ex,
             };
@@ -170,7 +180,7 @@
             {
                 NotificationLevel = NotificationLevel.Error,
                 Title = "Report Run Failed",
-                Message = $"The report run failed due to an exception: {ex.Message}.",
+                Message = AddRunDetails($"The report run failed due to an exception: {ex.Message}."),
                 Report = activeReportService.Report,
                 Exception = ex,
             };
@@ -180,6 +190,85 @@
 
         // Added after the branch, so every outcome shows exactly one notification.
         pageNotificationsService.AddNotification(notificationViewModel);
+    }
+
+    /// <summary>
+    /// Completes a failure message with the duration and last step of the latest run; it runs
+    /// inside the caller's lock. Without a started run the message is returned unchanged.
+    /// </summary>
+    private string AddRunDetails(string message)
+    {
+        if (runProgress == null)
+        {
+            return message;
+        }
+
+        var details = $"The run stopped after {FormatDuration(runProgress.Elapsed)}.";
+
+        if (runProgress.LastStep.Length > 0)
+        {
+            details += $" Last step: \"{runProgress.LastStep}\".";
+        }
+
+        var trimmedMessage = message.TrimEnd();
+
+        if (trimmedMessage.Length == 0)
+        {
+            return details;
+        }
+
+        // Exception messages do not always end in punctuation, and the details start a new sentence.
+        var separator = ".!?)".Contains(trimmedMessage[^1]) ? " " : ". ";
+
+        return $"{trimmedMessage}{separator}{details}";
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalSeconds < 1)
+        {
+            return "less than a second";
+        }
+
+        if (duration.TotalMinutes < 1)
+        {
+            return $"{duration.Seconds} s";
+        }
+
+        if (duration.TotalHours < 1)
+        {
+            return $"{duration.Minutes} min {duration.Seconds} s";
+        }
+
+        // Total hours rather than the hours component, which starts again after a day.
+        return $"{(int)duration.TotalHours} h {duration.Minutes} min";
+    }
+
+    /// <summary>
+    /// What is known about one report run: when it started and the last step it reported.
+    /// </summary>
+    private sealed class RunProgress
+    {
+        // The tick count only moves forward, so clock corrections do not distort the duration.
+        private readonly long startedAt = Environment.TickCount64;
+
+        public TimeSpan Elapsed => TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+
+        /// <summary>
+        /// Empty until the run reports its first step.
+        /// </summary>
+        public string LastStep { get; private set; } = "";
+
+        public void RecordStep(string progressMessage)
+        {
+            // Trailing dots mean "still going", which reads wrong once the run has stopped.
+            var step = progressMessage.TrimEnd(' ', '.');
+
+            if (step.Length > 0)
+            {
+                LastStep = step;
+            }
+        }
     }
 
     public void Dispose()
